Object listing currently treats the half-written temp files that puts create as real objects. A write that is in progress, or one left behind when a process died mid-copy, shows up as a key such as "a/b.png.tmp-3f9c01ab". Whoever consumes the listing may then delete a live write out from under its own rename, or carry a bogus key forward. Nothing ever removes crash leftovers either. Listings should only ever return real objects. Temp files that have clearly been abandoned should be cleaned up on their own, without removing a write that is still running.

Today `PutObjectAsync` writes to a sibling file named from the target path plus ".tmp-" and the first eight characters of a "N"-formatted GUID. It then moves that file over the target. The `finally` block deletes the temp if it is still there, which covers exceptions and cancellation inside the copy. It cannot cover a process that is killed during `CopyToAsync`. In that case the temp stays on disk indefinitely.

`ListObjectsOlderThanAsync` enumerates every file under the root with `SearchOption.AllDirectories`. It filters only on last write time against `cutoffUtc` and turns each surviving path into a forward-slash key. It has no idea that some of those files are not objects. A leftover from a crashed put of "a/b.png" comes back as the key "a/b.png.tmp-3f9c01ab", as long as it was last written before the cutoff.

The more dangerous case is the live write. Callers in this program list with cutoffs such as `DateTimeOffset.UtcNow.AddMinutes(1)`, which is in the future. Take a put of "images/2.png" that is still copying. Its temp file has a last write time of "now", and that is below the cutoff. So today the listing returns both "images/2.png.tmp-…" and possibly the old "images/2.png". A cleanup pass that deletes everything it is handed will remove the temp. The put's `File.Move` then fails because its source is gone, and that happens even though nobody ever asked to touch that object.

So I want two outcomes. A temp file is never reported as a key, whatever the cutoff. A temp file that has obviously been abandoned is deleted by the storage itself, because no caller can or should know the naming scheme.

First I need a reliable way to recognise a temp file. A loose `Contains(".tmp-")` check would also swallow ordinary keys like "report.tmp-final", which a user could legitimately store. The put always produces exactly ".tmp-" followed by eight lowercase hex digits at the very end of the file name, because `Guid.ToString("N")` emits lowercase hex. I will check that exact shape: the last thirteen characters must be the marker plus eight hex characters, with at least one character of target name before the marker.

For "report.tmp-final" the name is 16 characters long, so the marker would have to sit at index 3, where the text is "ort.t". It does not match, and the key stays listable. For "b.png.tmp-3f9c01ab" the marker sits at index 5 and the tail is all hex, so the file is recognised. The one ambiguity left is a user key that itself ends in ".tmp-" plus eight lowercase hex digits. That is indistinguishable from a temp by construction, and I accept it.

To keep the put and the recogniser from drifting apart, the marker and the id length become private constants. Temp paths are built through one private helper that uses them. The produced name is identical to today's, so nothing already on disk changes meaning.

Next comes where to sweep orphans. One option is a sweep in the constructor. That costs a full tree walk on every startup, and the service registration builds this class lazily in a singleton factory, so it would slow the first resolution on large roots. The other option is the listing. It already walks every file and is the retention pass the program runs on purpose, so checking temp files there adds only a name test per file. I prefer the listing.

Inside the listing I cannot use the caller's cutoff to decide whether a temp is dead, because that cutoff may be in the future and would catch the live write I am trying to protect. Instead I compute a separate `orphanCutoffUtc` once per call as `DateTime.UtcNow` minus a fixed one-hour age. A copy that is making progress keeps bumping its temp's last write time. A temp that has not been written for an hour is almost certainly from a dead process. Such temps are deleted. Every temp, stale or fresh, hits `continue` before the existing cutoff test, so it never reaches the key list.

The deletion must never break the listing. Another process may hold the file or remove it first, so the delete swallows `IOException` and `UnauthorizedAccessException`, the same pair the put's own cleanup already swallows. A temp that vanishes between enumeration and the time check reports the default file time, which is older than any orphan cutoff. `File.Delete` on a missing path does not throw, so that race is harmless. Deleting the file currently being enumerated is fine for `EnumerateFiles`.

There is one residual edge. A put whose source stream stalls for more than an hour without writing a byte will lose its temp, and its `File.Move` will throw. I consider that acceptable for a local store, and much narrower than today, where any listing with a future cutoff can hand a seconds-old temp to a deleting caller.

Nothing else about the listing moves. The cutoff comparison stays strict, keys stay relative with forward slashes, and order is still enumeration order. The existing expectations, ["a/b/old.png"] for a day-old cutoff and ["images/2.png"] after a put and a future cutoff, still hold, because those trees contain no temp files once the puts return.

The public surface does not change. Constructor arguments, `GetAccessUrl`, get and delete behave as before. I also have to correct the prose that would otherwise be false or incomplete. The header comment promises every file before the cutoff is listed. The class summary should describe the temp-file rule. The put's `finally` comment should say that crash leftovers are handled by the listing walk rather than there.

Tests should pin several cases. A file named like "a/b.png.tmp-0123abcd" with a recent write time is not listed under a future cutoff and still exists afterwards. The same file with its write time set two hours back is not listed and is gone after the call. A regular key "report.tmp-final" written before the cutoff is still listed. A temp whose suffix has uppercase hex or only seven characters is treated as an ordinary object.

@@ -2,7 +2,8 @@
  * Stores each object as a file at the root joined with its key. Puts stream into a uniquely named
  * temp file and then rename it over the target. Gets open the file directly, and deletes remove it
  * if present. Listing walks the whole tree and returns forward-slash keys relative to the root for
- * files last written before a cutoff.
+ * files last written before a cutoff. Temp files are never listed as keys; ones untouched for an
+ * hour are leftovers of a crashed write and the listing walk deletes them.
  */
 namespace BeldeDor.Abstractions.Storage;
 
@@ -15,10 +16,21 @@
 ///
 /// <para><b>线程/进程安全:</b> 写走临时文件 + 原子 rename, 避免读到半截。
 /// 同一 key 并发写 = last-write-wins。</para>
+///
+/// <para><b>临时文件:</b> 写入中的临时文件({key}.tmp-xxxxxxxx, 8 位小写十六进制)不是对象,
+/// 列举时永不返回; 超过 1 小时未写入的(进程崩溃遗留)在列举遍历中顺手删除。</para>
 /// </summary>
 public sealed class LocalFileObjectStorage : IObjectStorage {
     private readonly string _rootDir;
     private readonly string _urlPrefix;
+
+    // 临时文件名 = 目标路径 + ".tmp-" + 8 位小写十六进制
+    private const string TempMarker = ".tmp-";
+    private const int TempIdLength = 8;
+
+    // A temp file not written to for this long cannot belong to a copy that is still making
+    // progress; it was left by a process that died mid-write.
+    private static readonly TimeSpan OrphanTempMaxAge = TimeSpan.FromHours(1);
 
     /// <param name="rootDir">本地文件根目录(如 data/files)。不存在则自动创建。</param>
     /// <param name="urlPrefix">访问 URL 前缀(前导/尾随 / 会被去掉),如 "media"。</param>
@@ -32,6 +44,34 @@
 
     private string PathOf(string key) => Path.Combine(_rootDir, key);
 
+    private static string NewTempPath(string path) => path + TempMarker + Guid.NewGuid().ToString("N")[..TempIdLength];
+
+    /// <summary>
+    /// 判断是否为 PutObjectAsync 产生的临时文件: 文件名以 ".tmp-" + 8 位小写十六进制结尾,
+    /// 且标记前至少有一个字符。只认这个精确形状, 所以 "report.tmp-final" 这样的普通 key 不受影响。
+    /// </summary>
+    private static bool IsTempFile(string path) {
+        string name = Path.GetFileName(path);
+        int markerAt = name.Length - TempIdLength - TempMarker.Length;
+        if (markerAt <= 0 || string.CompareOrdinal(name, markerAt, TempMarker, 0, TempMarker.Length) != 0)
+        {
+            return false;
+        }
+        for (int i = name.Length - TempIdLength; i < name.Length; i++) {
+            char c = name[i];
+            if (!(c is >= '0' and <= '9' || c is >= 'a' and <= 'f'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Another process may hold or remove the file first; a failed sweep must not fail the listing.
+    private static void TryDeleteOrphanTemp(string path) {
+        try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
     /// <inheritdoc />
     public async Task PutObjectAsync(string key, Stream content, string contentType, CancellationToken ct = default) {
         string path = PathOf(key);
@@ -40,7 +80,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
         // 先写临时文件 + 原子 rename, 避免读到半截
-        string tmp = path + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
+        string tmp = NewTempPath(path);
         try {
             // CreateNew fails rather than overwrite if the random temp name already exists. The
             // using block ends before the Move, so the file is flushed and closed when it is
@@ -52,7 +92,8 @@
         } finally {
             // Runs on every exit. After a successful Move the temp is gone, so this only removes
             // leftovers from a failed or cancelled copy. Cleanup errors are swallowed so they do
-            // not replace the original exception.
+            // not replace the original exception. A process killed mid-copy never gets here; the
+            // listing walk sweeps such orphans once they are old enough.
             try { if (File.Exists(tmp)) File.Delete(tmp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
@@ -98,8 +139,21 @@
         // "files2" for root "files", and the slice starts just after the separator.
         string root = Path.GetFullPath(_rootDir).EndsWith(Path.DirectorySeparatorChar) ? Path.GetFullPath(_rootDir) : Path.GetFullPath(_rootDir) + Path.DirectorySeparatorChar;
         var cutoffUtc = cutoff.UtcDateTime;
+        // Independent of the caller's cutoff, which may lie in the future and would otherwise
+        // catch a write that is still in progress.
+        var orphanCutoffUtc = DateTime.UtcNow - OrphanTempMaxAge;
         foreach (string file in Directory.EnumerateFiles(_rootDir, "*", SearchOption.AllDirectories)) {
             ct.ThrowIfCancellationRequested();
+            // 临时文件不是对象: 永不作为 key 返回。长时间未写入的是崩溃遗留, 顺手删除;
+            // 新的可能属于进行中的写入, 原样保留。
+            if (IsTempFile(file))
+            {
+                if (File.GetLastWriteTimeUtc(file) < orphanCutoffUtc)
+                {
+                    TryDeleteOrphanTemp(file);
+                }
+                continue;
+            }
             // Only files strictly older than the cutoff are collected; one written exactly at the
             // cutoff is kept.
             if (File.GetLastWriteTimeUtc(file) >= cutoffUtc)
